The personal income tax certificate report can only be narrowed by customer, date range and exact certificate symbol. There is no way to find the certificates issued to a particular taxpayer. A user who knows a name, part of a tax code, an identity number, an email or a certificate number has to page through everything. Both the single-customer report and the multi-customer report should accept an optional free-text taxpayer search that matches partial values. The reported total must reflect the search. Calls that do not use the search must return exactly what they return today.

Both public methods follow the same pipeline. They start from certificate records whose Status is not in 1, 5, 7 or 9, restrict by customer, and optionally bound NLap by fromDate and toDate. They optionally require KHCTu to equal symbol exactly. Then they project into PersonalIncomeTaxModel, order by truncated NLap, KHCTu and SCTu, count into total, and apply Skip and Take. The only text filter is the exact KHCTu comparison. Nothing touches the taxpayer columns, NNTTen, NNTMST, NNTCMND and Email, even though the projection copies every one of them into the model. So a report screen can display who a certificate belongs to but cannot search by it.

What I want is one optional parameter, keyword, that narrows the rows to a taxpayer. It goes at the end of both signatures with a default of "", in the same style as symbol. Because it is last and optional, every existing positional call still compiles and binds the same arguments. The test calls stop at toDate or at customerIds. With keyword defaulting to "", they get the same rows and the same total as today.

I don't want to write the search predicate twice. The file already repeats the whole filter and projection block in both methods, and a second copy of a five-way OR is one more place where the two reports could drift apart. The predicate needs to name the entity type if it runs before the projection, and I'd rather not spell that type out. So I'll apply the search to the projected IQueryable of PersonalIncomeTaxModel. The model carries NNTTen, NNTMST, NNTCMND and Email under the same names, copied straight from the entity. Entity Framework folds a Where on a projected query back into the same SQL WHERE clause, so nothing is fetched early. I'll put it in one private static helper that both methods call right after the projection and before the OrderBy. Since the count runs on the ordered query, total and the returned page both reflect the search. That matters most: a paged grid whose total ignores the search would show phantom pages.

The semantics are taken from how people search for a taxpayer. The keyword is split on whitespace into terms, and every term must match, so "Lan 0312" narrows rather than widens. A term matches when it appears as a substring of NNTTen, NNTMST, NNTCMND or Email. If a term parses as a positive int, it also matches a certificate whose SCTu equals that number. Substring matching is deliberate. The existing symbol filter is exact, and a partial symbol matches nothing. For a free-text search that would be useless, because users rarely type a full name or a full tax code. I'm leaving the symbol filter as it is; only the new search is fuzzy.

SCTu needs care. The projection replaces a null SCTu with 0, so if I compared any parsed number with the model's SCTu, a term of "0" would match every unnumbered certificate. Requiring number > 0 before the SCTu comparison avoids that. A "0" term still takes part in the substring match, though, so it will match any taxpayer whose tax code or identity number contains a zero. That is the honest meaning of searching for "0". int.TryParse also accepts a leading sign, so "+15" counts as 15 for the SCTu comparison while still being matched literally as a substring. A ten-digit tax code such as 3101234567 is above the int range. TryParse fails on it, and the term works purely as a substring, which is what a user typing a tax code expects. A shorter code that fits, for example 0101234567, parses to 101234567 and could in principle also hit a certificate with that number. Because the conditions are OR'ed, that only ever adds an exact-number hit and never hides a taxpayer match.

Inside the loop, number and isNumber are declared fresh in each iteration, and the foreach variable is fresh per iteration in current C#. Each Where captures its own term and its own parsed value rather than the last one. Splitting with a null separator array and RemoveEmptyEntries means leading, trailing and repeated spaces produce no empty terms. A null, empty or whitespace-only keyword returns the query untouched. That is the case the existing callers hit.

Null columns in the database are not a problem. NNTTen.Contains(term) becomes a LIKE with wildcards on both sides, and LIKE against NULL is simply not true, so a missing email doesn't throw and doesn't match. The helper relies on that translation. Run against an in-memory sequence it would throw on a null string, but it is private and only fed the database-backed queries of these two methods. Case sensitivity follows the column collation, which is probably case-insensitive for these text columns. I don't force it either way.

Here is an example. Take a customer with 45 certificates in the range, of which three belong to a taxpayer whose name contains "Lan" and whose tax code contains "0312". Today a call with skip 0 and take 10 gives total 45 and the first ten rows, and there is no way to ask for that taxpayer. Passing "Lan" as symbol gives total 0, because KHCTu must equal it exactly. With the new parameter, keyword " Lan  0312 " splits into "Lan" and "0312". The term "0312" parses to 312, so a certificate numbered 312 would also satisfy that term, but it would still have to contain "Lan" somewhere to pass the first term. The result is total 3 and those three rows, in the usual day, KHCTu, SCTu order.

A second example: keyword "15" with take 10. Every certificate whose name, tax code, identity number or email contains "15" matches. So does every certificate numbered 15, which in practice means one per KHCTu. total counts all of them together.

The multi-customer report gets the same parameter and the same helper call, placed just before its ordering. Records from different customers that match the keyword stay interleaved by day, as they already are. The empty customerIds fallback to CustomerId 0 is unchanged; the search only narrows whatever that branch selected.

Several comments need to be mended so they stay true. The file header lists the pipeline steps and has to mention the keyword step between projection and sorting. The single-customer summary should say what the keyword matches. The multi-customer summary says it shares that method's filters, and I'll make the keyword explicit there. The existing comment that filters added by the caller afterwards don't change total stays accurate, because the keyword is applied before the count, not by the caller.

A test should pin down several things. A partial name returns only that taxpayer's certificates, and total equals the number of those rows. Two terms behave as AND. A positive number matches the certificate with that SCTu. A keyword of "0" does not pull in unnumbered certificates through the coalesced SCTu. A blank keyword leaves both rows and total identical to a call without it. One case should run through the multi-customer report with two customer ids to confirm the filter applies there too.

@@ -2,7 +2,8 @@
  * Builds paged, read-only queries over personal income tax certificate records for reports, either
  * for one customer or for a set of customers. Both methods follow the same path: start from all
  * records whose Status is outside the excluded set, apply optional customer, date-range and symbol
- * filters, project each row into a PersonalIncomeTaxModel, sort, count, then page. The results are
+ * filters, project each row into a PersonalIncomeTaxModel, narrow by an optional taxpayer keyword,
+ * sort, count, then page. The results are
  * deferred IQueryable objects. The database is queried once for the count inside the method, and
  * again when the caller enumerates the returned page.
  */
@@ -24,12 +25,14 @@
         /// Returns one page of certificates for customerId, and sets total to the number of matches
         /// before paging. With the default customerId of 0, only records whose CustomerId equals 0
         /// match. skip and take apply only when they are positive, so take = 0 returns every row
-        /// after the skipped ones.
+        /// after the skipped ones. keyword narrows the result to one taxpayer: every word in it must
+        /// appear in the taxpayer name, tax code, identity number or email, or equal the certificate
+        /// number. A null or blank keyword leaves the result unfiltered.
         /// </summary>
         public IQueryable<PersonalIncomeTaxModel> GetPersonalIncomeTaxWithPaging(out int total,
            int skip = 0, int take = 0, int customerId = 0,
            DateTime? fromDate = null,
-           DateTime? toDate = null, string symbol = "")
+           DateTime? toDate = null, string symbol = "", string keyword = "")
         {
             // disallow status [Hủy, Thay thế, Điều chỉnh, Xóa bỏ]
             int[] disallowStatus = { 1, 5, 7, 9 };
@@ -124,6 +127,10 @@
                     Img2 = personalIncome.Img2,
                 });
 
+            // Narrow to the taxpayer keyword on the projected rows, before sorting, so total and
+            // the page both reflect it.
+            query = FilterByTaxpayerKeyword(query, keyword);
+
             // TruncateTime drops the time of day, so records from the same date are ordered by
             // KHCTu and then SCTu rather than by creation time. Entity Framework rejects Skip on
             // an unordered query, so this ordering must stay ahead of the paging below.
@@ -153,13 +160,13 @@
 
         /// <summary>
         /// Works like GetPersonalIncomeTaxWithPaging but matches records whose CustomerId is any
-        /// value in customerIds. It shares that method's status exclusion, filters, projection,
-        /// ordering, counting and paging rules.
+        /// value in customerIds. It shares that method's status exclusion, filters including the
+        /// taxpayer keyword, projection, ordering, counting and paging rules.
         /// </summary>
         public IQueryable<PersonalIncomeTaxModel> GetPersonalIncomeTaxUserReport(out int total,
          int skip = 0, int take = 0, List<int?> customerIds = null,
          DateTime? fromDate = null,
-         DateTime? toDate = null, string symbol = "")
+         DateTime? toDate = null, string symbol = "", string keyword = "")
         {
             // disallow status [Hủy, Thay thế, Điều chỉnh, Xóa bỏ]
             int[] disallowStatus = { 1, 5, 7, 9 };
@@ -265,6 +272,9 @@
                     Img2 = personalIncome.Img2,
                 });
 
+            // Same taxpayer keyword filter as the single-customer method, applied before the count.
+            query = FilterByTaxpayerKeyword(query, keyword);
+
             // Orders by calendar day, then KHCTu, then SCTu. Records belonging to different
             // customers are interleaved in that order rather than grouped by customer, and the
             // ordering must come before Skip.
@@ -291,5 +301,33 @@
             // and the rows are not tracked by the context.
             return query.AsNoTracking();
         }
+
+        /// <summary>
+        /// Narrows a projected certificate query to the taxpayer described by keyword. The keyword
+        /// is split on whitespace and every word must match: either as a substring of NNTTen,
+        /// NNTMST, NNTCMND or Email, or, when the word parses as a positive whole number, as an
+        /// exact SCTu. A null, empty or blank keyword returns the query unchanged.
+        /// </summary>
+        private static IQueryable<PersonalIncomeTaxModel> FilterByTaxpayerKeyword(IQueryable<PersonalIncomeTaxModel> query, string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return query;
+            }
+
+            foreach (var term in keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int number;
+                // Only positive numbers are compared with SCTu: the projection turns a missing SCTu
+                // into 0, so a word of 0 would otherwise match every unnumbered certificate.
+                bool isNumber = int.TryParse(term, out number) && number > 0;
+                query = query.Where(report => report.NNTTen.Contains(term)
+                    || report.NNTMST.Contains(term)
+                    || report.NNTCMND.Contains(term)
+                    || report.Email.Contains(term)
+                    || (isNumber && report.SCTu == number)).AsNoTracking();
+            }
+            return query;
+        }
     }
 }
